In the stock transfer header, the id, time and state properties each spend eight lines of accessor code to pass one field in and out, and IdStr spends four on a single expression. That old block style hides how simple they are, and makes it hard to spot an accessor that does something different or uses the wrong field. Please make these properties read as the one-step accessors they are. Nothing may change for callers or for saved data: same names, types, values and backing fields. The settable text properties can keep their present form for now.

The properties I am looking at are Id, IdStr, ManufacturersId, CustomerId, OutStockRoomId, InStockRoomId, OutDateTime, CreateTime, State, VerifierDateTime and LastUpdateTime. Except for IdStr, each has a getter that returns one private field and a setter that assigns value to that same field. IdStr has only a getter, which returns this.Id.ToString(). Apart from that ToString call, none of them checks, converts or notifies anything.

The weakness is one of form. A getter whose whole content is one return statement takes four lines, and so does a setter whose whole content is one assignment. Of the eight lines in a pair, two carry information: which field is read and which field is written. The rest is braces and keywords, so anyone reading the class for its shape has to skip most of what is on the screen.

That matters more here than in a class with one or two properties, because the useful check on code like this is comparison. OutStockRoomId must use _outstockroomid in both directions and InStockRoomId must use _instockroomid, and the two fields share a type, so the compiler would accept a mix-up without complaint. With the read and the write on neighbouring lines, a wrong field name stands out at once. Spread over eight lines, it is easy to miss.

Expression-bodied accessors suit this exactly. A getter of the form get => this._state and a setter of the form set => this._state = value say the same thing as the blocks, and the arrow tells the reader that there is only one expression. If somebody later needs a second statement in an accessor, it has to go back to a block, and that difference in shape is then a useful signal.

The more obvious shortening is the auto-property, and I decide against it. It would replace the named fields with ones the compiler names itself. A header object like this is probably serialized somewhere, and a formatter that works on fields stores their names along with the values. Renaming _outdatetime or _createtime behind the scenes could then make older saved objects unreadable, or load them with default values. The gain would be one more line per property, which is not worth that risk. Keeping the fields and changing only the accessor bodies avoids the question.

I also consider squeezing the existing blocks onto single lines, as in get { return this._id; }. That would save the same space and would work with any compiler, but it keeps the return keyword and the braces, and formatting tools often expand it again. The arrow form is the clearer statement of intent.

For IdStr there is a choice between a property-level arrow and an arrow on the getter. I keep the getter explicit, so that it looks like its neighbours and so that nobody confuses => with = on that line. The difference is real: with an equals sign on an auto-property the value would be fixed at construction, whereas this member has to follow Id on every read. The getter form leaves no doubt that it is evaluated each time.

A concrete case shows that nothing moves. Suppose a caller sets Id to 9007199254740993 and then reads IdStr. Under the present blocks the setter stores the long in _id, the getter of Id returns it, and IdStr gives the text 9007199254740993. Under the arrow accessors the same assignment, the same read and the same ToString call run in the same order, and the text is again 9007199254740993. If Id is then set to 5, IdStr gives 5 in both forms, because nothing is remembered between reads.

The unset case is the same too. On a new object whose OutDateTime is never assigned, the getter returns whatever _outdatetime holds, which for an untouched DateTime is DateTime.MinValue, and the arrow getter reads that same field. State behaves alike: assigning 3 stores 3 and reading gives 3, and assigning -1 is accepted just as it is today, since the setter has no range check in either form. I do not want to slip in validation under the name of a tidy-up.

For callers, the property names, types and public accessors all stay. Both forms should compile to ordinary get and set methods with the same signatures, so code that is already built against the class should keep working, and so should data binding or mapping that finds these properties by reflection. An assignment used as the body of a setter is allowed there, and its result is simply discarded.

The one thing that does need checking is the language version. Arrow bodies on individual get and set accessors need C# 7.0 or later. Any build tool of recent years supports that, but if the project pins an older language version, the build fails at once with a clear message. That would be a loud failure at compile time and not a silent one at run time, which is the right way round, and the setting should be confirmed before merging.

I limit the work to the ids, the times, the state and the derived IdStr, and leave the settable text properties such as StockTransferNo, Creater, Verifier and LastUpdate in block form. The boundary is simple to state: every settable property here that is not a string takes the new form, along with the one computed string. These are also the members where neighbours of the same type are easiest to confuse, the Guid properties above all. The cost is a class with two styles for a while. The text properties can follow in the same manner, and nothing here makes that harder.

The oddities of naming stay as they are. VerifierDateTime wraps _verifierdatetime while LastUpdateTime wraps _lastUpdateTime, with different casing, and it is tempting to even that out while I am there. I leave it, for the same reason that I avoid auto-properties: field names may matter to stored objects, and it is a separate question from how the accessors are written.

No new behaviour needs a test, but a small one is worth having to guard against a slip of the hand. It should give every one of the ten settable properties its own distinct value, with four different Guids and four different times, and only then read them all back. Setting everything first is what catches a setter that writes to its neighbour's field. It should also change Id twice and check that IdStr follows each time. Such a test should pass on the present code as well as on the new form, which is precisely the point of it.

@@ -59,14 +59,8 @@
 
         public long Id
         {
-            get
-            {
-                return this._id;
-            }
-            set
-            {
-                this._id = value;
-            }
+            get => this._id;
+            set => this._id = value;
         }
 
         /// <summary>
@@ -75,34 +69,19 @@
         /// </summary>
         public string IdStr
         {
-            get
-            {
-                return this.Id.ToString();
-            }
+            get => this.Id.ToString();
         }
 
         public Guid ManufacturersId
         {
-            get
-            {
-                return this._manufacturersid;
-            }
-            set
-            {
-                this._manufacturersid = value;
-            }
+            get => this._manufacturersid;
+            set => this._manufacturersid = value;
         }
 
         public Guid CustomerId
         {
-            get
-            {
-                return this._customerid;
-            }
-            set
-            {
-                this._customerid = value;
-            }
+            get => this._customerid;
+            set => this._customerid = value;
         }
 
         public string StockTransferNo
@@ -119,38 +98,20 @@
 
         public Guid OutStockRoomId
         {
-            get
-            {
-                return this._outstockroomid;
-            }
-            set
-            {
-                this._outstockroomid = value;
-            }
+            get => this._outstockroomid;
+            set => this._outstockroomid = value;
         }
 
         public Guid InStockRoomId
         {
-            get
-            {
-                return this._instockroomid;
-            }
-            set
-            {
-                this._instockroomid = value;
-            }
+            get => this._instockroomid;
+            set => this._instockroomid = value;
         }
 
         public DateTime OutDateTime
         {
-            get
-            {
-                return this._outdatetime;
-            }
-            set
-            {
-                this._outdatetime = value;
-            }
+            get => this._outdatetime;
+            set => this._outdatetime = value;
         }
 
         public string Creater
@@ -191,26 +152,14 @@
 
         public DateTime CreateTime
         {
-            get
-            {
-                return this._createtime;
-            }
-            set
-            {
-                this._createtime = value;
-            }
+            get => this._createtime;
+            set => this._createtime = value;
         }
 
         public int State
         {
-            get
-            {
-                return this._state;
-            }
-            set
-            {
-                this._state = value;
-            }
+            get => this._state;
+            set => this._state = value;
         }
 
         public string Verifier
@@ -231,14 +180,8 @@
         /// </summary>
         public DateTime VerifierDateTime
         {
-            get
-            {
-                return this._verifierdatetime;
-            }
-            set
-            {
-                this._verifierdatetime = value;
-            }
+            get => this._verifierdatetime;
+            set => this._verifierdatetime = value;
         }
 
         public string LastUpdate
@@ -255,14 +198,8 @@
 
         public DateTime LastUpdateTime
         {
-            get
-            {
-                return this._lastUpdateTime;
-            }
-            set
-            {
-                this._lastUpdateTime = value;
-            }
+            get => this._lastUpdateTime;
+            set => this._lastUpdateTime = value;
         }
 
         public string ManufacturersName
